When a line calls through several elements of an array of delegates, such as `handler[i].Invoke(x) + handler[j].Invoke(y)`, only the first indexed element is treated as a pointer call and the others are passed over. A converted line can therefore be half finished. Every indexed element on the line should get the same treatment, left to right, stopping as soon as one reports an abort. The original index expressions must also come back everywhere, including in any extra lines produced along the way. Lines with one indexed element or none should convert as they do today.

`ChangeMethodPointerCalls` lets the nested descriptor work on an array element by hiding the index. It swaps `name[...]` for a plain temporary name, runs `_g4318` for the `.Invoke` form and then for the bare form, and puts the expression back in the `finally`. The summary states the limit openly: only the first such expression, searched from 0, gets this treatment. Both `_g4318` calls receive a `targetName` built from that one temporary name, so any later element on the same line is never a target.

Take the name `handler` and the text `handler[i].Invoke(x) + handler[j].Invoke(y)`. Today the text becomes `handlerIndexedTemp.Invoke(x) + handler[j].Invoke(y)`, and the two passes look for `handlerIndexedTemp.Invoke` and `handlerIndexedTemp`. The part with `handler[j]` is not offered to either pass. Afterwards `handler[i]` is restored and the method ends, with the second call exactly as it came in.

I want the method to carry on with the next expression once the current one is finished. The simplest way is for it to call itself while the current expression is still swapped out. The search starts from 0 each time, and the swapped element no longer reads as `handler[`, so the nested search lands on the next one. In the example the nested call works on `handlerIndexed2Temp.Invoke(y)`, assuming the first pass leaves that part of the text alone. A further nested call finds nothing and returns.

The obvious alternative is to collect all the expressions first, swap them together and loop over the names. That needs a list of pairs and a separate restore loop, and during the first pass every other element would already be hidden. With the nested call, the first element is processed against the same text as today, with `handler[j]` still readable after it. Each level also owns at most one swap and undoes it in its own `finally`, so the restores run in reverse order even if an exception passes through.

The temporary names have to differ, or restoring one would also overwrite another. I keep `handlerIndexedTemp` for the first expression, so that case sees the same text as before, and use `handlerIndexed2Temp`, `handlerIndexed3Temp` and so on afterwards. The number goes inside the suffix on purpose. With a trailing number, one name could be the beginning of another, and a restore would then depend on how strictly the replacement helper checks word ends, which I would rather not rely on here.

A nested call needs one rule of its own. At the top level, when no expression is swapped, the target is the plain name, and that has to stay. If a nested call fell through in the same way, it would run both passes on plain `handler` after the indexed elements, which does not happen today. So a nested call that has swapped nothing returns at once. For `handler(x)` nothing is swapped at the top level, the two passes run on `handler` as they do now, and no nested call follows because `tempName` is empty.

Abort handling follows from the existing shape. If either pass aborts, no further expression is tried. If a nested pass aborts, it leaves `pointerCallsAborted` set to true, and since the nested call is the last statement in the `try`, nothing overwrites it before `ChangeMethodCalls` copies it into `abort`. A nested call that finds nothing leaves the field false, which is right because it is only reached when the preceding pass did not abort.

There is a related gap in the restore. `addedLines` is handed to `_g4318` while the temporary name stands in the text, yet the `finally` only repairs `code`. If the callee moves part of the line into an added line, which is probably what the list is for, the temporary name would stay there. Handling more elements makes that more likely, so each level also restores its name in the added lines. It only touches lines that contain the name, and it tolerates a missing list so that the cleanup cannot throw for that reason. The log may still mention a temporary name, as it can today, and I leave that alone.

Some cases stay as they are. An expression inside another one's brackets, as in `handler[handler[0].Invoke(1)]`, is hidden with the outer expression and is not processed separately. A bracket with no match gives a `bracketEnd` of -1, so nothing is swapped; in a nested call that now ends the work, and the elements already processed keep their result.

A test should pin down two and three indexed calls on one line, each rewritten and with its own index back in place. It should also cover one call used as an argument of another, an abort on the second element with the first expression restored, and an added line that receives a swapped element. A single indexed call and a plain call should give the same output before and after.

@@ -205,18 +205,24 @@
             // already returned, so abort here reflects only the pointer pass.
             if (overriddenMethodDetails != null)
             {
-                ChangeMethodPointerCalls(ref code, scope, context, isStaticContext, log, addedLines, lineIndex, ref offset, overrideModifierStatus);
+                ChangeMethodPointerCalls(ref code, scope, context, isStaticContext, log, addedLines, lineIndex, ref offset, overrideModifierStatus, swappedCount: 0);
                 abort = pointerCallsAborted;
             }
         }
         
         /// <summary>
-        /// When the type has an array suffix in _g434, only the first "name[" expression, searched
-        /// from 0, is swapped for the name plus "IndexedTemp" while _g4318 runs. For example, with
-        /// name handler, "handler[i].Invoke(x)" is processed as "handlerIndexedTemp.Invoke(x)", and
-        /// "handler[i]" is put back afterwards.
-        /// </summary>
-        private void ChangeMethodPointerCalls(ref string code, Scope scope, string context, bool isStaticContext, StringBuilder log, List<string> addedLines, int lineIndex, ref int offset, _g4192 overrideModifierStatus)
+        /// When the type has an array suffix in _g434, the first "name[" expression, searched from
+        /// 0, is swapped for a temporary name while _g4318 runs. The method then calls itself for
+        /// the next expression, until none is left or a pass aborts. For example, with name
+        /// handler, "handler[i].Invoke(x) + handler[j].Invoke(y)" is processed first as
+        /// "handlerIndexedTemp.Invoke(x)" and then as "handlerIndexed2Temp.Invoke(y)", and both
+        /// index expressions are put back afterwards. An expression inside the brackets of another
+        /// one is hidden together with it and is not processed separately.
+        /// </summary>
+        /// <param name="swappedCount">
+        /// The number of expressions the enclosing calls have swapped out; 0 for the outermost call.
+        /// </param>
+        private void ChangeMethodPointerCalls(ref string code, Scope scope, string context, bool isStaticContext, StringBuilder log, List<string> addedLines, int lineIndex, ref int offset, _g4192 overrideModifierStatus, int swappedCount)
         {
             if (overriddenMethodDetails != null)
             {
@@ -237,13 +243,22 @@
                             int bracketEnd = Copyright_LorriVik_g366._g394(code, bracketStart);
                             if (bracketEnd > -1)
                             {
-                                tempName = _g418 + "IndexedTemp";
+                                // The number sits inside the suffix, so that no temporary name is
+                                // the beginning of another one.
+                                string number = swappedCount > 0 ? (swappedCount + 1).ToString() : "";
+                                tempName = _g418 + "Indexed" + number + "Temp";
                                 indexedExpression = code.Substring(expressionStart, 1 + bracketEnd - expressionStart);
                                 targetName = tempName;
                                 code = _g937._g939(code, expressionStart, indexedExpression.Length, tempName);
                             }
                         }
                     }
+                    // A nested call only looks for a further indexed expression. Without one it must
+                    // not fall back to the plain name, which is a target of the outermost call only.
+                    if (swappedCount > 0 && tempName.Length == 0)
+                    {
+                        return;
+                    }
                     // The ".Invoke" form is processed before the bare name. If the first pass
                     // aborts, the second pass is skipped.
                     overriddenMethodDetails._g4318(ref code, targetName + ".Invoke", scope, context, isConstr: false, isStaticContext, log, addedLines, lineIndex, ref offset, out var aborted, isDelegate: true, overrideModifierStatus);
@@ -254,6 +269,12 @@
                     }
                     overriddenMethodDetails._g4318(ref code, targetName, scope, context, isConstr: false, isStaticContext, log, addedLines, lineIndex, ref offset, out aborted, isDelegate: true, overrideModifierStatus);
                     pointerCallsAborted = aborted;
+                    // The current expression is still swapped out here, so the nested search from 0
+                    // finds the next one. The nested call sets pointerCallsAborted itself.
+                    if (!aborted && tempName.Length > 0)
+                    {
+                        ChangeMethodPointerCalls(ref code, scope, context, isStaticContext, log, addedLines, lineIndex, ref offset, overrideModifierStatus, swappedCount + 1);
+                    }
                 }
                 finally
                 {
@@ -262,6 +283,18 @@
                     if (tempName.Length > 0)
                     {
                         code = Copyright_LorriVik_g3591._g3634(code, tempName, indexedExpression, preserveIfSingleUpperCase: false, arrayAccess: true);
+                        // Parts of code may have been moved to addedLines while the temporary name
+                        // was in place, so it is replaced there as well.
+                        if (addedLines != null)
+                        {
+                            for (int i = 0; i < addedLines.Count; i++)
+                            {
+                                if (addedLines[i].Contains(tempName))
+                                {
+                                    addedLines[i] = Copyright_LorriVik_g3591._g3634(addedLines[i], tempName, indexedExpression, preserveIfSingleUpperCase: false, arrayAccess: true);
+                                }
+                            }
+                        }
                     }
                 }
             }
